The connecting banner gives up on the first failed check. If the reachability test or the single web request fails even once, for example on a brief network blip, the banner at once shows "cannot connect to internet" and stops the spinner. The only way forward is to close the banner and open it again. It should instead retry the check a couple of times by default, with a short pause and a visible "retrying" status, before showing the error. Both the number of attempts and the pause should be settable in the inspector.

Today the network stage is a single pass through `CheckNetConnection`. After half a second it shows the "connecting to server" message and waits one frame. If `Application.internetReachability` reports `NotReachable`, it calls `NoNet` and stops. Otherwise it makes one `WWW` request and either calls `NoNet` on an error or starts `ConnectToServer`. `NoNet` writes the last message and stops and resets the `CircleLoader`. Nothing afterwards tries again, so one failed request ends the whole staged sequence.

That is harsh for what the banner is doing. A mobile connection that is switching networks, or a request that times out once, looks exactly like having no internet at all. The player then has to close the banner and call `BannerOpen` again, which re-runs the drop tween just to get a second try. The retry belongs inside the check itself. The banner is already open, the spinner is already turning, and a short "retrying" status fits the rest of the staged messages.

I will give the component two public fields. `connectionAttempts` is the total number of checks, and `retryDelay` is the pause in seconds between them. Because they are fields with initialisers, the banner built with `AddComponent<FakeLoading>()` gets the defaults without any extra setup, and a scene can tune them in the inspector. I will default to three attempts and a pause of one and a half seconds. That is enough to ride out a blip without keeping a player who is really offline waiting long. The task asks for retrying by default, so the change in the first-failure behaviour is intended.

The retry message should not go into `networkMessages`. `NoNet` reads index 4 and `BannerOpen` reads index 0 by position, so adding an entry in the middle would move the error text. I will add it as a separate constant format string with two placeholders: the retry number, and how many retries there are in total. It is upper-cased like every other status line.

`CheckNetConnection` becomes a loop over attempts. The opening half-second wait happens once, before the loop. Each pass shows the "connecting to server" message again, waits a frame, and works out a single `connected` flag. If reachability is `NotReachable`, the request is skipped just as today and the flag stays false. Otherwise the flag is true only when the `WWW` error is null. On success it starts `ConnectToServer` and ends with `yield break`. On failure, when attempts remain, it shows the retry message and waits `retryDelay`. Only after the last failure does it fall through to `NoNet`. A `NotReachable` result also counts as a failed attempt and is no longer final. Reachability is often stale right after a network change, so waiting and looking again is exactly what the retry is for.

The request is now disposed inside the pass, right after its error is read and before the next stage starts. This is cleaner than today, where it is disposed after `ConnectToServer` has already run to its first yield. The comment explaining that ordering would become false, so it goes. The file's header comment says a failed check shows the last message and stops the spinner. I will reword it to say the check is retried a set number of times first.

For edge cases, a `connectionAttempts` of zero or below is clamped with `Mathf.Max(1, …)`, so the check always runs at least once and a misconfigured value cannot skip straight to the error. Setting it to 1 gives back exactly today's single-shot behaviour. A negative `retryDelay` is clamped to zero. Closing the banner during a retry pause needs nothing new. `BannerClose` deactivates the game object, which stops its coroutines. Opening it again starts a fresh `CheckNetConnection` from the tween's `onComplete`, and the attempt counter is local, so it starts over. The spinner keeps animating through the retries because only `NoNet` and `BannerClose` turn it off.

Here is one example with the defaults, where the first request errors and the second succeeds. Today the status goes from "CONNECTING TO SERVER..." straight to "ERROR: CANNOT CONNECT TO INTERNET!" and the spinner stops. With the new lines it goes from "CONNECTING TO SERVER..." to "CONNECTION FAILED, RETRYING (1/2)..." for 1.5 seconds, then back to "CONNECTING TO SERVER...", then to "LOOKING FOR A ROOM...", and the session carries on to scene 1.

In a second example the device stays offline throughout. Today the error appears about half a second after the drop. With the defaults, the player sees "RETRYING (1/2)" and then "RETRYING (2/2)", each held for 1.5 seconds. The same error then appears roughly three and a half seconds after the drop, and the spinner stops as before.

A test should pin down a few things. One attempt reproduces the old immediate error. The counter in the message runs from 1 up to attempts minus one and never shows a retry after the last attempt. A success on any attempt reaches `ConnectToServer` exactly once. Zero or negative settings still make one attempt with no pause.

@@ -2,7 +2,8 @@
  * Shows a staged "connecting" banner. BannerOpen drops the banner in from above. When the drop
  * tween completes, it starts the spinner and a chain of coroutines: a reachability check, a web
  * request, then random waits while the status text steps through the messages, ending with loading
- * scene 1. A failed check shows the last message and stops the spinner. BannerClose hides
+ * scene 1. A failed check is retried after a short pause, up to a set number of attempts, and
+ * only then shows the last message and stops the spinner. BannerClose hides
  * everything, but it does nothing while the banner is still tweening.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 	public Text statusText;
 	public Button closeButton;
 
+	// Total number of network checks made before the error is shown; values below one still
+	// make a single attempt.
+	public int connectionAttempts = 3;
+	// Seconds to wait between a failed check and the next attempt.
+	public float retryDelay = 1.5f;
+
 	private static readonly string[] networkMessages = new string[5]
 	{
 		"Checking for active network connection...",
@@ -27,6 +34,9 @@
 		"Joining room...",
 		"ERROR: Cannot connect to internet!"
 	};
+
+	// Shown between attempts: the retry number, then the total number of retries.
+	private const string retryMessage = "Connection failed, retrying ({0}/{1})...";
 
 	public void BannerOpen()
 	{
@@ -58,25 +68,31 @@
 	IEnumerator CheckNetConnection()
 	{
 		yield return new WaitForSeconds(0.5f);
-		statusText.text = networkMessages[1].ToUpper();
-		yield return new WaitForEndOfFrame();
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		int attempts = Mathf.Max(1, connectionAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
 		{
-			NoNet();
-			yield break;
+			statusText.text = networkMessages[1].ToUpper();
+			yield return new WaitForEndOfFrame();
+			bool connected = false;
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				WWW www = new WWW("http://google.com");
+				yield return www;
+				connected = www.error == null;
+				www.Dispose();
+			}
+			if (connected)
+			{
+				StartCoroutine(ConnectToServer());
+				yield break;
+			}
+			if (attempt < attempts)
+			{
+				statusText.text = string.Format(retryMessage, attempt, attempts - 1).ToUpper();
+				yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+			}
 		}
-
-		WWW www = new WWW("http://google.com");
-		yield return www;
-		if (www.error != null)
-		{
-			NoNet();
-		} else {
-			StartCoroutine(ConnectToServer());
-		}
-		// StartCoroutine returns at ConnectToServer's first yield, so the request is disposed
-		// after the next stage has already begun.
-		www.Dispose();
+		NoNet();
 	}
 
 	IEnumerator ConnectToServer()
